The printer report table holds margin offsets per printer and report, but a row can only be fetched by its position. Callers that know the printer and the report should be able to get the matching row directly, or nothing if none exists, without tripping over unset or deleted rows.

Each row ties lngFKPrinter and lngFKReport to a left and a top margin offset, so the natural question to ask of a filled table is which row belongs to this printer and this report. Today the table only offers the indexer, which takes a position and casts whatever sits there. The data layer can select by printer or by report, one key at a time, so anyone needing the pair still has to walk the result.

That walk is easy to get wrong. The typed getters throw StrongTypingException on DBNull, and reading a current value from a row marked as deleted throws as well. I put the lookup on the table itself, next to the indexer, and compare the raw column values with Equals. A DBNull value is then just unequal to any int, with no exception to catch. Select with a filter string would also work, but it means building an expression from two ints and casting the result, and a plain loop makes the order of precedence obvious.

Take two rows, the first with printer 3 and report unset, the second with printer 3 and report 7. A caller looping with the typed getters gets a StrongTypingException at the first row's lngFKReport. With the lookup, asking for 3 and 7 passes over the first row and returns the second, while asking for 3 and 8 returns null.

As far as I know nothing forbids two rows with the same pair, so I return the first in table order and say so in a comment rather than throw. The header comment should mention the lookup and its null result, since callers must check for it. Tests should pin down a match, a miss, a row with an unset key ahead of the match, a matching row that is deleted after AcceptChanges, and duplicates returning the earlier row.

@@ -2,7 +2,8 @@
  * Keeps tblPrinterReport rows in memory. Each row has an int primary key counting down from -1 and
  * four further int columns: lngFKPrinter, lngFKReport, lngMarginOffsetLeft and lngMarginOffsetTop.
  * The constructor lays out the columns. NewtblPrinterReportRow hands out detached typed rows built
- * via NewRowFromBuilder, and the indexer recovers them by cast. Every non-key getter throws
+ * via NewRowFromBuilder, and the indexer recovers them by cast. FindByFKPrinterAndFKReport gives
+ * the row for one printer and report, or null when there is none. Every non-key getter throws
  * StrongTypingException when its column holds DBNull, so callers either fill all four columns or
  * check IsNull before reading.
  */
@@ -51,6 +52,22 @@
                 get {
                     return ((tblPrinterReportRow)(this.Rows[index]));
                 }
+            }
+            
+            public tblPrinterReportRow FindByFKPrinterAndFKReport(int vintFKPrinter, int vintFKReport) {
+                // The pair is not forced to be unique, so with duplicates the first row in table
+                // order is returned.
+                foreach (tblPrinterReportRow drPrinterReport in this.Rows) {
+                    // Reading a current value from a deleted row throws, so such rows are skipped.
+                    if (drPrinterReport.RowState == global::System.Data.DataRowState.Deleted) {
+                        continue;
+                    }
+                    // Equals on the raw values lets a DBNull key fail to match without throwing.
+                    if (drPrinterReport["lngFKPrinter"].Equals(vintFKPrinter) && drPrinterReport["lngFKReport"].Equals(vintFKReport)) {
+                        return drPrinterReport;
+                    }
+                }
+                return null;
             }
             
             public tblPrinterReportRow NewtblPrinterReportRow() {
